A component added to a HomebrewGameObject can only be taken off again by calling Reset, which tears down the whole object. Callers need a public RemoveComponentReference(string id) that resets and destroys one added component while the object stays in use, frees its ID, and returns true. It should return false and change nothing for an unknown ID, or for any component that Reset would itself leave in place. Swapping components also needs the element and binding lists to stay current, so a component registered after those lists were built must show up in them too.

AddComponentReference is the only way to change which components a HomebrewGameObject has registered while it is in use. It puts the type into _componentTypes and the record into _componentReferences, and nothing offers the opposite step for a single ID. The only lines that take a record out sit inside Reset, which also drops template-created children, recycles the pool member and sets m_GameObject to null. A caller who wants to lose one component has to lose the whole object.

Working around this from outside goes wrong quickly. If a caller destroys the Unity component directly, its ID stays in _componentReferences and its type stays in _componentTypes, so ContainsComponent keeps answering true. PanelCreator consults ContainsComponent in the conditions around adding components, so a stale true probably means that the component is never added back. The bookkeeping is private, which means the removal has to live in this class.

The second obstacle is the pair of cached lists, _homebrewElements and _attributeBindings. The comment on them says that they are built on first use, set to null by Reset, and rebuilt once the registered components change. The last part holds only across a Reset, because AddComponentReference never touches either field. Without a fix, a caller who removes a component and registers a replacement would still get the old element from the lists and never see the new one. I therefore want both registration and removal to clear the caches.

The main design question is which components may be removed. Reset already has a rule: it destroys components only when m_TemplateObjectData is set or m_ChildID is non-empty, and then only those that do not exist on the template. Everything else is left on the GameObject when it goes back to the pool. If early removal were more generous, a pooled object could return without a component that its next user probably expects. I will hold RemoveComponentReference to the same rule, so it can do early only what Reset would do later.

To keep the two from drifting apart, I will move the object-level condition into a private method, DropsAddedComponents, and let both callers use it. The steps that take the record out, drop the type entry and call Destroy move into DestroyComponentReference for the same reason. Copying those steps into the new method would be shorter to write, but a later change to one copy could easily miss the other. Reset keeps its condition and its order of work, and only the place where the code lives changes.

For a refusal I prefer returning false to throwing. An unknown ID is an ordinary outcome when a caller clears something that may never have been added, and a template component is a case that the caller may not be able to recognise, since that flag is private. Both checks run before any state changes, so a false result leaves the component, its ID and the cached lists as they were.

As an example, take an object with m_TemplateObjectData set, a template Image registered as "UnityEngine.UI.Image" and an added CanvasGroup registered as "AdditionalComponent0". Today the CanvasGroup goes away only through Reset. With the new method, RemoveComponentReference("AdditionalComponent0") returns true, ContainsComponent(typeof(CanvasGroup)) becomes false, and the ID can be registered again without the ArgumentException from Dictionary.Add. Passing "UnityEngine.UI.Image" returns false and the Image stays. On an object that has only m_PanelObjectData and an empty m_ChildID, both calls return false, because Reset would keep both components there.

Two components of one type need care, because _componentTypes holds one entry for each of them. Suppose two BoxCollider2D components are registered as "a" and "b" on that same template-built object, so the list has two BoxCollider2D entries. List.Remove drops one entry per call, so after "a" is removed ContainsComponent still returns true, which is correct while "b" exists. After "b" is removed as well it returns false. The comment on the field credits this behaviour to Reset alone, so I will reword it to cover any removal.

The order inside the new method matters. componentRef.ResetComponent() has to run first, so that the element can undo its state while the component is still alive, and only then may the record go and Destroy be called. Unity defers the real destruction to the end of the frame, so the component can still be found on the GameObject until then. A caller who swaps in a type that Unity does not allow beside the old one has to wait a frame. I accept that, because DestroyImmediate is discouraged in game code and Reset already uses Destroy.

Clearing the caches in AddComponentReference is the one effect that existing callers could notice. An element registered after the lists were first built now appears the next time they are requested, where before it stayed absent until Reset. PanelCreator registers components while it builds an object and calls SetComponentReferences separately, probably once the building is finished, so its results should not change. Setting the fields to null does not alter a list that someone already holds, so a loop over the old list is not disturbed.

Some things stay with the caller. Bindings that were gathered earlier live in the caller's own list, and removing a component cannot pull them out of it. Likewise, an element registered after wiring still needs SetComponentReferences to run again before its components are resolved. I do not want registration to trigger that on its own, because callers add several components in a row and the IDs may not all exist yet.

Tests should pin down the true case, checking the freed ID, the type list and the destroyed component one frame later. They should also cover the three refusals: an unknown ID, a template component, and a panel-only object. A test for the lists should read the elements, register another component with an element, and expect the new element on the next read, then remove it and expect it gone. Finally, a Reset after an early removal should still destroy the remaining added components and must not handle the removed one a second time.

@@ -5,7 +5,8 @@
  * SetComponentReferences then reads the pool member and lets each element resolve its components,
  * recursing into children with one clone ID. GatherAttributeBindings collects element bindings
  * across the child tree. Reset walks the same tree to undo element state, drop template-created
- * children and non-template components, recycle, and clear cached lists.
+ * children and non-template components, recycle, and clear cached lists. RemoveComponentReference
+ * takes a single non-template component off again while the object stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         
         private List<AbstractHomebrewElement>  _homebrewElements;
         /// <summary>
-        /// Both caches are built lazily on first use and set back to null by Reset, so they are
-        /// rebuilt once the registered components change.
+        /// Both caches are built lazily on first use and set back to null whenever a component is
+        /// registered or removed, and at the end of Reset, so they are rebuilt once the registered
+        /// components change.
         /// </summary>
         private List<AttributeBinding>         _attributeBindings;
         
@@ -50,8 +52,8 @@
         
         /// <summary>
         /// Holds one entry per registered component, so two components of one type give two
-        /// entries; Reset's Remove drops only one, and ContainsComponent stays true while another
-        /// remains.
+        /// entries; removing a component drops only one of them, and ContainsComponent stays true
+        /// while another remains.
         /// </summary>
         private List<Type> _componentTypes = new();
         
@@ -106,8 +108,7 @@
             // Ensure the object data for this object is removed.
             m_PanelObjectData = null;
             
-            // Is a child or has been made via a template.
-            if (m_TemplateObjectData != null || !string.IsNullOrEmpty(m_ChildID))
+            if (DropsAddedComponents())
             {
                 // Destroy any components that do not exist on the template
                 var removalComponentReferences = new List<string>();
@@ -124,12 +125,7 @@
 
                 foreach (string id in removalComponentReferences)
                 {
-                    var component = (Component)_componentReferences[id].Object;
-                    _componentReferences.Remove(id);
-                    _componentTypes.Remove(component.GetType());
-                    
-                    // Unity's Destroy defers the actual removal to the end of the current frame.
-                    Component.Destroy(component);
+                    DestroyComponentReference(id);
                 }
             }
             
@@ -142,8 +138,7 @@
             
             // Release game object. Finished reset.
             m_GameObject = null;
-            _homebrewElements = null;
-            _attributeBindings = null;
+            ClearElementCaches();
         }
         
         public object GetComponentObject(string id)
@@ -161,6 +156,55 @@
             _componentTypes.Add(component.GetType());
             // Dictionary.Add throws ArgumentException when the ID is already registered.
             _componentReferences.Add(id, new ComponentReference(component, templateComponent, elementData));
+            ClearElementCaches();
+        }
+        
+        /// <summary>
+        /// Takes one added component off an object that stays in use: its element resets it, its ID
+        /// becomes free and the component is destroyed. Returns false and changes nothing when the
+        /// ID is not registered or when Reset would leave the component in place.
+        /// </summary>
+        public bool RemoveComponentReference(string id)
+        {
+            if (!_componentReferences.TryGetValue(id, out ComponentReference componentRef))
+            {
+                return false;
+            }
+            
+            // The pool gets these components back with the object, so they have to stay on it.
+            if (componentRef.IsTemplateComponent || !DropsAddedComponents())
+            {
+                return false;
+            }
+            
+            // Element state is reset before the component is destroyed, as in Reset.
+            componentRef.ResetComponent();
+            DestroyComponentReference(id);
+            
+            return true;
+        }
+        
+        private bool DropsAddedComponents()
+        {
+            // Is a child or has been made via a template.
+            return m_TemplateObjectData != null || !string.IsNullOrEmpty(m_ChildID);
+        }
+        
+        private void DestroyComponentReference(string id)
+        {
+            var component = (Component)_componentReferences[id].Object;
+            _componentReferences.Remove(id);
+            _componentTypes.Remove(component.GetType());
+            ClearElementCaches();
+            
+            // Unity's Destroy defers the actual removal to the end of the current frame.
+            Component.Destroy(component);
+        }
+        
+        private void ClearElementCaches()
+        {
+            _homebrewElements = null;
+            _attributeBindings = null;
         }
         
         public bool ContainsComponent(Type componentType)
